Loading a binary-saved list of modifier groups, eligible terminals, or claimable or claimed display terminals only works when the target list is empty. If it already holds entries, the two display lists read past their own data, and the other two either throw or mix old entries with loaded ones. A binary load should leave each of the four lists holding exactly the saved entries, in saved order, whatever it held before. If a load fails part way, the previous entries should remain. The saved format must not change, and loading into an empty list must give the same entries as today.

The four list types share one binary layout: an Int32 count, then one object per entry. Their binary Read methods all assume that the list being filled is empty, and nothing enforces that. Each assigns the stream count to Capacity and then adds to the list itself. Capacity describes the storage of the whole list, entries already present included, so it only matches the number of incoming objects when there are none to begin with.

ChitModifierGroups and EligibleTerminals at least keep the count in listCount and loop to that. Their trouble is the assignment to Capacity, whose setter throws ArgumentOutOfRangeException when the value is below the current Count. So if the list holds two entries and the stream carries one, the read fails on perfectly good data. If the stream carries three, the assignment succeeds and the three are appended, leaving five entries where three were saved.

The two display lists are worse, because the loop condition is i < Capacity and Capacity is a moving value. Suppose a claimable list holds one model and the stream says two. Capacity becomes 2, the first Add brings Count to 2, and the second Add finds the list full, so the storage grows and Capacity rises above 2. The loop then carries on to a third object that was never written.

It does not settle down after that either. Starting with one entry, after k additions Count is k + 1 and the index is k. Capacity can never be less than Count, so the index is always below Capacity and the condition never becomes false. The loop ends only when the reader fails on whatever bytes follow, or when memory runs out. If the following bytes happen to parse as a model, they are taken as one, and every later value in the stream is misplaced.

With an empty list the same code is right. Capacity is set to exactly the count, the last Add fills the last slot without growing, and the loop stops. That explains how the fault can sit unnoticed. I know that UpdateOrderConfirmationDisplaysHelper builds its claimed list with the parameterless constructor, so it starts empty, and nothing changes for code that only reads into fresh lists like that one.

I first have to settle what reading into a used list should mean. One option is to keep appending and set Capacity to Count plus the incoming count. That removes the exception and, with a saved loop bound, the overrun. But the result would still be a mixture of old and saved entries, and reading the same data twice would double every entry. Reading saved state should reproduce what was saved, so I choose replacement. Appending is hardly a contract anyone can rely on today, since it fails whenever the stream holds fewer entries than the list.

The shortest way to replace would be to call Clear first and keep the rest. I do not like the failure case of that. Today a negative count throws at the Capacity assignment while the existing entries are still intact, and clearing up front would make that case lose them. A stream that breaks off in the middle would leave a half-filled list with the old entries gone.

So I read into a separate local list first. Each method stores the count in listCount, creates a List of the element type with that capacity, and adds each object from ReadObject to it. Only when the loop has finished does it call Clear and AddRange on the list itself. A negative count still raises ArgumentOutOfRangeException, now from the List constructor, and the list is untouched at that point. An exception from the reader during any object also leaves the old entries where they were. The stream position has of course moved on by then, and I do not try to undo that.

With two old entries and a stream count of three, the modifier group list now ends with the three loaded entries instead of five. With a stream count of one, it ends with that one entry instead of an exception. The claimable list with one old model and a count of two reads exactly two objects, holds those two, and leaves the reader right after them. A count of zero gives an empty list, where today any existing entry makes the Capacity assignment throw.

The cost is one temporary list per read, holding references only, since the objects themselves are created once either way. These are configuration-sized collections as far as I can judge, so that is acceptable. Capacity after the read may differ from the count when the list is reused, which matters to nobody now that no loop depends on it.

I consider one shared helper for the four methods, as they end up nearly the same. It would have to repeat whatever type constraint ReadObject places on its argument, which still has to be checked, or take a delegate for reading one object. Four short, explicit methods fit how the surrounding types are written, so I keep them separate. In ChitModifierGroups the local called eligibleTerminal is misleading, and as I am rewriting that loop anyway I name it for what it holds.

The binary format stays as it is: the count is still consumed first, then one object per entry in order, with the same reader calls. Data saved earlier therefore still loads. I leave the XML reads alone. They take a different route, and whether they append to a used list is a separate question that probably depends on the XML reader.

Several comments become false and have to follow the code. The remarks about the Capacity setter, about items being appended with nothing cleared, and about the loop running to Capacity all describe the old behaviour. I replace them with a short summary on each binary Read stating that it replaces the contents and keeps the old entries on failure. The file's opening comment and the summaries of ChitModifierGroups and EligibleTerminals also say that a binary read replaces what was there, because that is what a caller needs to know.

Tests should run the same cases on all four types. A list with two entries reads a stream of one, of three and of zero, and afterwards matches the saved entries in order. For the display lists, an extra Int32 placed after the list should still be readable, which pins down that no object too many is consumed. A stream that fails on its second object, and one with a negative count, should throw and leave the original entries in place. A read into an empty list guards the case that already works.

@@ -4,8 +4,9 @@
  * IXmlReader/IXmlWriter. The binary stream carries no field names, so each binary Read must take
  * fields in exactly the order its matching Write emits them. Each XML call names its element and
  * passes a second argument that is either a default constant or the property's current value. The
- * list types write a count followed by one object per element, and the promotion class runs its
- * base class's serialization before its own fields.
+ * list types write a count followed by one object per element, and a binary read of such a list
+ * replaces whatever it held before. The promotion class runs its base class's serialization before
+ * its own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -327,28 +328,35 @@
 
 	/// <summary>
 	/// List of ChitModifierGroup objects. The binary form is an Int32 count followed by one
-	/// serialized object per element.
+	/// serialized object per element. A binary read replaces the contents of the list; it does not
+	/// append to them.
 	/// </summary>
 	[Serializable]
 	public class ChitModifierGroups : List<ChitModifierGroup>, ISerialize, IXmlSerialize
 	{
+		/// <summary>
+		/// Replaces the contents of the list with the groups in the stream, in stream order. If the
+		/// read fails part way, the groups already held are kept.
+		/// </summary>
 		void ISerialize.Read( IReader reader )
 		{
-			// The count comes first and sets Capacity before any item is read. A negative count,
-			// or a count smaller than items the list already holds, makes the Capacity setter
-			// throw ArgumentOutOfRangeException.
+			// The count comes first and sizes a separate list, so a negative count throws
+			// ArgumentOutOfRangeException before this list is touched.
 			int listCount = reader.ReadInt32();
 
-			Capacity = listCount;
+			List<ChitModifierGroup> chitModifierGroups = new List<ChitModifierGroup>( listCount );
 
 			for( int i = 0; i < listCount; i++ )
 			{
-				// Items are appended to whatever the list already contains; nothing is cleared
-				// first.
-				ChitModifierGroup eligibleTerminal = reader.ReadObject<ChitModifierGroup>();
-
-				Add( eligibleTerminal );
-			}
+				ChitModifierGroup chitModifierGroup = reader.ReadObject<ChitModifierGroup>();
+
+				chitModifierGroups.Add( chitModifierGroup );
+			}
+
+			// Every object has been read by now, so the old contents can be given up.
+			Clear();
+
+			AddRange( chitModifierGroups );
 		}
 
 		void ISerialize.Write( IWriter writer )
@@ -515,25 +523,35 @@
 
 	/// <summary>
 	/// List of EligibleTerminal objects, serialized as a count followed by objects, the same way as
-	/// ChitModifierGroups.
+	/// ChitModifierGroups. Here too, a binary read replaces the contents of the list; it does not
+	/// append to them.
 	/// </summary>
 	[Serializable]
 	public class EligibleTerminals : List<EligibleTerminal>, ISerialize, IXmlSerialize
 	{
+		/// <summary>
+		/// Replaces the contents of the list with the terminals in the stream, in stream order. If
+		/// the read fails part way, the terminals already held are kept.
+		/// </summary>
 		void ISerialize.Read( IReader reader )
 		{
-			// Setting Capacity from the stream count throws ArgumentOutOfRangeException if the
-			// count is negative or below the number of items already present.
+			// The count sizes a separate list, so a negative count throws
+			// ArgumentOutOfRangeException before this list is touched.
 			int listCount = reader.ReadInt32();
 
-			Capacity = listCount;
+			List<EligibleTerminal> eligibleTerminals = new List<EligibleTerminal>( listCount );
 
 			for( int i = 0; i < listCount; i++ )
 			{
 				EligibleTerminal eligibleTerminal = reader.ReadObject<EligibleTerminal>();
 
-				Add( eligibleTerminal );
-			}
+				eligibleTerminals.Add( eligibleTerminal );
+			}
+
+			// Every object has been read by now, so the old contents can be given up.
+			Clear();
+
+			AddRange( eligibleTerminals );
 		}
 
 		void ISerialize.Write( IWriter writer )
@@ -662,16 +680,25 @@
 			: base( capacity )
 		{}
 
+		/// <summary>
+		/// Replaces the contents of the list with exactly as many models as the stream count
+		/// announces, in stream order. If the read fails part way, the models already held are
+		/// kept.
+		/// </summary>
 		public void Read( IReader reader )
 		{
-			// The loop bound is Capacity rather than a saved count. Capacity stays equal to the
-			// stream count only while Count has not reached it, so the loop reads exactly that
-			// many objects only when the list starts empty.
-			Capacity = reader.ReadInt32();
-			for( int i = 0; i < Capacity; i++ )
-			{
-				this.Add( reader.ReadObject<OrderConfirmationDisplayClaimableTerminalModel>() );
-			}
+			// The saved count bounds the loop. Capacity is no substitute, because it grows whenever
+			// an Add finds the list full.
+			int listCount = reader.ReadInt32();
+			List<OrderConfirmationDisplayClaimableTerminalModel> claimableModels = new List<OrderConfirmationDisplayClaimableTerminalModel>( listCount );
+			for( int i = 0; i < listCount; i++ )
+			{
+				claimableModels.Add( reader.ReadObject<OrderConfirmationDisplayClaimableTerminalModel>() );
+			}
+
+			// Every object has been read by now, so the old contents can be given up.
+			this.Clear();
+			this.AddRange( claimableModels );
 		}
 
 		public void Read( IXmlReader reader )
@@ -744,15 +771,24 @@
 			: base( capacity )
 		{}
 
+		/// <summary>
+		/// Replaces the contents of the list with exactly as many models as the stream count
+		/// announces, in stream order. If the read fails part way, the models already held are
+		/// kept.
+		/// </summary>
 		public void Read( IReader reader )
 		{
-			// As in the claimable list, the loop runs to Capacity. It reads exactly the stream
-			// count of objects only when the list starts empty.
-			Capacity = reader.ReadInt32();
-			for( int i = 0; i < Capacity; i++ )
-			{
-				this.Add( reader.ReadObject<OrderConfirmationDisplayClaimedTerminalModel>() );
-			}
+			// As in the claimable list, the saved count bounds the loop, not Capacity.
+			int listCount = reader.ReadInt32();
+			List<OrderConfirmationDisplayClaimedTerminalModel> claimedModels = new List<OrderConfirmationDisplayClaimedTerminalModel>( listCount );
+			for( int i = 0; i < listCount; i++ )
+			{
+				claimedModels.Add( reader.ReadObject<OrderConfirmationDisplayClaimedTerminalModel>() );
+			}
+
+			// Every object has been read by now, so the old contents can be given up.
+			this.Clear();
+			this.AddRange( claimedModels );
 		}
 
 		public void Read( IXmlReader reader )
